The column declarations in ConfiguracaoRegimeCaixa1900 repeat themselves. The size of the two CST columns is written out as a bare 10 on two separate lines, so one can be changed without the other. The account code and description sizes are unexplained numbers at the end of long constructor calls. The property accessors also wrap single expressions in full blocks. We want each size stated once under a readable name, and shorter accessors, so that the next column change is easy to make and review. Column names, labels, sizes, property types and stored values must all stay as they are.

The class describes a row through TableAdapterField instances, and each property forwards to one of them. Four of those fields are text columns built from a name, a label and a trailing number: 20 for ContaContabil, 120 for ContaContabilDescricao, and 10 for each of CSTPIS and CSTCOFINS. The numbers sit at the far right of long lines with nothing to say what they are.

The real duplication is the CST pair. Both columns hold the same kind of code, and a comment above them already treats them as a unit, noting that they pass 10 where the regime class passes 20. Yet nothing in the code holds them together. If somebody raises the size for _CSTPIS to 20 and overlooks _CSTCOFINS, everything still compiles, and the two columns quietly disagree. A comment can only ask for agreement; a single shared value gives it.

So I want a small private struct of sizes next to the names and labels. The class already groups its labels in a struct with one member per column, so a third group follows a pattern the reader has just learned. It has one entry for the account code, one for its description, and one CST entry used by both tax columns. The remark about the regime class moves to that CST entry, because that is where someone thinking of aligning the two classes would now look.

The sizes are const int and not static readonly like the labels beside them. That is deliberate. TableAdapterField has several constructor shapes, and I don't want to rely on the exact type of its size parameter. A constant int expression gets the same implicit conversions as the literal it replaces, so the call keeps resolving to the same constructor even if that parameter is narrower than int. A static readonly int would lose this if the parameter were a short or a byte. Keeping the struct private also means no other assembly can bake the values in, which is the usual objection to constants.

I considered a helper that builds a CST field from a name and a label. It would hide the number equally well, but it would also make two of the six declarations look different from the rest for the sake of one argument. With a named size, all the text columns keep the same direct constructor call and can be read down the page. I also leave the arguments 11, 0, true, true on _ID alone: they occur once, and naming them would mean asserting what each one means to the constructor, which I would have to check first.

The other repetition is in the properties. Every getter is a block holding one return, and every setter is a block holding one assignment. Expression-bodied accessors say the same thing without the braces and the return keyword, leaving the field and the conversion, GetInt32 or GetString, as the only things to read. I keep get and set on separate lines so that the layout of each property stays recognisable. This form needs C# 7 or later, so the project's language version is worth confirming before merging.

I want to keep the private fields themselves as they are: same names, same type, still instance fields with initialisers. The base class probably discovers them by reflection to build its column collection, so turning them into something lazier or folding them into the properties would be a risk with no gain here. The constants add no TableAdapterField and no public member, so they should not disturb such a scan.

Two examples show that behaviour holds. Today _CSTCOFINS is constructed with its name, its label and 10; afterwards it receives the same name, the same label and the CST constant, which is 10. Assigning "01" to CSTPIS today sets _CSTPIS.Value to "01", and reading the property returns whatever _CSTPIS.GetString() gives for it; both remain exactly so. Likewise, setting EntidadeId to 7 still stores 7 and reads it back through GetInt32.

Callers have nothing to adapt. The service looks up columns by the public name strings for EntidadeId and ContaContabil and creates these objects through its database helper, and none of that depends on how a size is spelled or how an accessor is written. Property names, types and accessibility stay put, so any binding or reflection over them finds the same members.

A useful test would pin the mapping and not the syntax. It would create a record, assign a distinct value to each of the six properties, and check that each one reads back its own value, which catches an accessor wired to the wrong field. If the column objects expose their size, it would also assert 20, 120, 10 and 10 as plain numbers, so that an accidental change to a constant fails visibly. Beyond that, a clean build is the main check, since the constructor calls are resolved at compile time.

@@ -42,18 +42,28 @@
         }
 
         /// <summary>
+        /// Size passed for each text column. These are constants so that they bind to the same
+        /// TableAdapterField constructor as a plain number.
+        /// </summary>
+        private struct FieldsSize
+        {
+            public const int ContaContabil = 20;
+            public const int ContaContabilDescricao = 120;
+            /// <summary>
+            /// Shared by CSTPIS and CSTCOFINS. The regime class passes 20 for its CST fields.
+            /// </summary>
+            public const int CST = 10;
+        }
+
+        /// <summary>
         /// Each property below reads and writes the Value of one of these fields.
         /// </summary>
         private TableAdapterField _ID = new TableAdapterField(FieldsName.ID, FieldsDescription.ID, DbType.Int32, 11, 0, true, true);
         private TableAdapterField _EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
-        private TableAdapterField _ContaContabil = new TableAdapterField(FieldsName.ContaContabil, FieldsDescription.ContaContabil, 20);
-        private TableAdapterField _ContaContabilDescricao = new TableAdapterField(FieldsName.ContaContabilDescricao, FieldsDescription.ContaContabilDescricao, 120);
-        /// <summary>
-        /// The CST fields pass 10 after the label, where the regime class passes 20 for its CST
-        /// fields.
-        /// </summary>
-        private TableAdapterField _CSTPIS = new TableAdapterField(FieldsName.CSTPIS, FieldsDescription.CSTPIS, 10);
-        private TableAdapterField _CSTCOFINS = new TableAdapterField(FieldsName.CSTCOFINS, FieldsDescription.CSTCOFINS, 10);
+        private TableAdapterField _ContaContabil = new TableAdapterField(FieldsName.ContaContabil, FieldsDescription.ContaContabil, FieldsSize.ContaContabil);
+        private TableAdapterField _ContaContabilDescricao = new TableAdapterField(FieldsName.ContaContabilDescricao, FieldsDescription.ContaContabilDescricao, FieldsSize.ContaContabilDescricao);
+        private TableAdapterField _CSTPIS = new TableAdapterField(FieldsName.CSTPIS, FieldsDescription.CSTPIS, FieldsSize.CST);
+        private TableAdapterField _CSTCOFINS = new TableAdapterField(FieldsName.CSTCOFINS, FieldsDescription.CSTCOFINS, FieldsSize.CST);
 
         /// <summary>
         /// Binds the record to Definition.TableName.
@@ -76,33 +86,33 @@
         /// </summary>
         public int ID
         {
-            get { return _ID.GetInt32(); }
-            set { _ID.Value = value; }
+            get => _ID.GetInt32();
+            set => _ID.Value = value;
         }
         public int EntidadeId
         {
-            get { return _EntidadeId.GetInt32(); }
-            set { _EntidadeId.Value = value; }
+            get => _EntidadeId.GetInt32();
+            set => _EntidadeId.Value = value;
         }
         public string ContaContabil
         {
-            get { return _ContaContabil.GetString(); }
-            set { _ContaContabil.Value = value; }
+            get => _ContaContabil.GetString();
+            set => _ContaContabil.Value = value;
         }
         public string ContaContabilDescricao
         {
-            get { return _ContaContabilDescricao.GetString(); }
-            set { _ContaContabilDescricao.Value = value; }
+            get => _ContaContabilDescricao.GetString();
+            set => _ContaContabilDescricao.Value = value;
         }
         public string CSTPIS
         {
-            get { return _CSTPIS.GetString(); }
-            set { _CSTPIS.Value = value; }
+            get => _CSTPIS.GetString();
+            set => _CSTPIS.Value = value;
         }
         public string CSTCOFINS
         {
-            get { return _CSTCOFINS.GetString(); }
-            set { _CSTCOFINS.Value = value; }
+            get => _CSTCOFINS.GetString();
+            set => _CSTCOFINS.Value = value;
         }
     }
 }
